GetCountByPatientId puts the patient id into the query string as text that depends on the regional settings of the calling thread. For a negative id, a culture whose minus sign is not the plain ASCII hyphen produces an address that the service probably cannot read as a number, so the same call can work on one machine and fail on another. The request for a given id should be identical under every culture. Ids that are sent correctly today must keep producing exactly the same address, and the method's signature and result must stay as they are.

GetCountByPatientId takes the address made of ServiceName and Count and passes it to QueryHelpers.AddQueryString together with patientId.ToString(). That parameterless ToString is the weak point. For an int it formats through the current culture, and although the digits are always ASCII, the minus sign comes from the culture's NumberFormatInfo.NegativeSign. The text is meant for a remote service, yet its shape is decided by the settings of whichever thread happens to make the call.

Two inputs show the difference. With patientId 42, the present line yields a query of patientId=42 in every culture, and so does the invariant form. With patientId -1 on a thread whose culture uses U+2212 as its negative sign, as Swedish does with the ICU data that modern .NET uses, the present line yields that character followed by 1, and AddQueryString percent-encodes it, so the query becomes patientId=%E2%88%921. Formatted with the invariant culture, the same id gives patientId=-1. Under a culture that already uses the ASCII hyphen, both forms agree.

How much this matters depends on whether negative ids occur. They are probably rare, perhaps a placeholder for a record that is not saved yet, but the method accepts any int and applies no restriction, and the overload without a token hands the id straight through. What the service does with the odd character has to be checked on its side; most likely it parses the value culture-independently and rejects it. Either way the client should not send two spellings of one number, because a failure that follows the regional settings is hard to trace from the calling code.

The remedy is to pass CultureInfo.InvariantCulture to ToString, which needs the System.Globalization import. String interpolation would look tidier, but a plain interpolated string formats through the current culture as well and would keep the fault. Switching the thread's culture around the call would reach far beyond this one value, and moving the id into a request body would alter what the service expects. Formatting the one number explicitly is the narrowest choice, and it leaves the path, the parameter name and the GET verb alone.

I want the address to be put together in a small private method, BuildCountUrl, rather than in the middle of the sending code. The culture rule needs a few words of explanation, since a bare ToString looks harmless and a later tidy-up could easily bring it back. With the path, the parameter name and the formatting next to that explanation, GetCountByPatientId only creates the request, sends it and reads the answer. The method stays private, so nothing is added to what callers can use. The comment at the top of the file describes the patient id in the query string, so it should also say that the id is written independently of regional settings.

For existing callers nothing changes in the signature, the return type, the cancellation token or the way the response is read. Zero and positive ids, up to the largest int, give the same address as before. The only requests that differ are those for negative ids made under a culture with a different minus sign, and these become equal to what every other culture already sends. The smallest int needs no special care, because the invariant form simply writes its sign and digits.

A test should use a message handler that captures the request address, and set the current culture to a clone of the invariant culture whose NegativeSign is U+2212. That avoids relying on the culture data installed on the machine. Calling with -1 should then give a query of exactly patientId=-1, which the present code fails. A second case with 42 under the same culture should give patientId=42, pinning down that ordinary ids are untouched. The test should restore the previous culture afterwards so that it does not leak into others.

@@ -2,7 +2,9 @@
  * Sends two requests to the remote service named by ServiceName through the shared HttpClient and
  * Serializer. GetIds posts a serialized query and reads back a list of ids, while
  * GetCountByPatientId sends a GET with the patient id in the query string and reads back one
- * number. Each request and response is disposed once its result has been read.
+ * number. The patient id is written in the invariant culture, so the address does not depend on
+ * the regional settings of the thread that makes the call. Each request and response is disposed
+ * once its result has been read.
  */
 using VelnoLin.Data.Dto;
 using VelnoLin.Data.MediaManagement.Contracts;
@@ -10,6 +12,7 @@
 using VelnoLin.Tools.Extensions.Query;
 using VelnoLin.Tools.Extensions.WebApi;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -40,13 +43,8 @@
 
         public async Task<int> GetCountByPatientId(int patientId, CancellationToken cancellationToken)
         {
-            var uri = $"{ServiceName}/Count";
-
-            // Construct the final URL
-            var finalUrl = QueryHelpers.AddQueryString(uri, "patientId", patientId.ToString());
-
             // Create the request message with the query string
-            using (var request = new HttpRequestMessage(HttpMethod.Get, finalUrl))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, BuildCountUrl(patientId)))
             {
                 // Get data.
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
@@ -57,5 +55,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the address of the count request for one patient.
+        /// </summary>
+        /// <param name="patientId">Id of the patient; negative values are written as well.</param>
+        /// <returns>The address with the patient id in its query string.</returns>
+        private string BuildCountUrl(int patientId)
+        {
+            var uri = $"{ServiceName}/Count";
+
+            // The id leaves this process as text, so it must look the same for every caller. A
+            // plain ToString() takes the minus sign from the current culture, and some cultures
+            // use a character other than the ASCII hyphen.
+            var patientIdText = patientId.ToString(CultureInfo.InvariantCulture);
+
+            return QueryHelpers.AddQueryString(uri, "patientId", patientIdText);
+        }
     }
 }
